When SysUtils cannot read a text as an integer, or meets a quoted text whose closing quote is missing, nothing tells a maintainer what went wrong. StrToIntDef quietly hands back its default, StrToInt does not say what in the text is at fault, and DequotedStr returns an unclosed text as if it were closed. Make these cases diagnosable through an optional trace, reachable as SysUtils.TextTrace and silent unless switched on. For integers it should name the text, the outcome and the exact reason for refusal. Results, exceptions and their messages must stay as they are.

Three methods here absorb bad input without leaving a trail. StrToIntDef returns its default whenever TryStrToInt says no, and the caller cannot distinguish a default from a real value that happens to be equal. StrToInt at least throws an EConvertError, but the only detail it passes to the message is the text itself. DequotedStr has a subtler gap: its loop ends either at a closing quote or at the end of the string, and the code after it treats both endings alike.

The DequotedStr case is easy to show. With the single quote as AQuote and Index 1, the closed text 'abc' breaks out of the loop at I equal to 4, so Index becomes 6 and the result is abc. The unclosed text 'abc also leaves the loop with I equal to 4, because that is its length, so Index again becomes 6 and the result is again abc. Nothing in the returned values reveals that one of them is malformed, and SQL tokens pass through this method in DBCommon.

For integers the cause is often something the eye misses. The comment on TryStrToInt promises only that leading blanks are accepted, so "12" followed by a space is refused, and in an error message that trailing space is hard to spot. A number one past the 32-bit maximum looks perfectly valid too, yet it fails through the same path as plain nonsense. The boolean answer from TryStrToInt flattens all of these into one.

I want the explanation in a trace rather than in the exception text. Programs and tests may depend on the message built from SInvalidInteger, and it is a resource string, so appending English to it would be wrong as well. A trace also serves StrToIntDef, which has no exception to enrich. The platform's TraceSource fits: its switch is off by default, so a program that never asks for it sees nothing new.

The source is a public static readonly field, so a program or a test can set its switch level and attach a listener in code instead of depending on a configuration file. StrToInt reports at warning level, since the caller is about to receive an exception. StrToIntDef reports at information level, because falling back is what its callers ask for: DavidClasses feeds it a registry string, where a missing or odd value is probably routine. Someone hunting real faults can then stay at warning and avoid that noise.

The reason is worked out by a separate pass over the text that runs only after a refusal and only when the switch lets the event through. I prefer this to threading a reason out of TryStrToInt, which would put message building on the path that successful conversions use and tempt someone to alter the parsing. The price is that the grammar is walked in two places, so the explainer must follow the same steps: blanks, at most one sign, an optional $ or 0x, then digits.

Take StrToIntDef("12a", 7). Today it returns 7 and leaves no record. Afterwards it still returns 7, and with the source at information level it records: StrToIntDef returns 7 for '12a': 'a' (U+0061) at position 3 is not a digit. StrToInt on "12" with a trailing space still throws the same exception, and the trace names U+0020 at position 3. Giving the code point next to the character is what makes blanks and control characters recognisable.

The edges need care. A null or all-blank text is reported as blank. A lone sign, a lone $ or a bare 0x has no digits. With two signs, the second is the offending character, at its own position. Positions are 1-based and counted in the text as the caller passed it, leading blanks included, which matches how DequotedStr counts its Index. When every character is acceptable, the only reason left is size, so 2147483648 and a nine-digit hexadecimal value such as $FFFFFFFFF are reported as not fitting in 32 bits.

For DequotedStr the check has to come before Index is overwritten, because the opening position is the useful fact. It records that position and the length but not the text, since a fragment of SQL can be long and may carry data. The integer events do include the text, which StrToInt already passes to its exception; for StrToIntDef this is a new place for a value to appear, and another reason to keep the source off by default. A text with no quote at Index is a documented case and stays unreported.

Tests should attach a listener and pin the reason for a bad character, a trailing blank, a doubled sign, a bare prefix and an overflow, plus the event for an unclosed quote and its absence for a closed one. They should also confirm that return values, Index and the exception are the same with the source on and off. One thing to check is the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here but decides whether any event appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Borland.Delphi;
@@ -9,6 +10,10 @@
     public sealed partial class SysUtils
     {
         public static string ListSeparator = ",";
+
+        /// <summary>Tells why a text could not be read: integers refused by StrToInt (warning) and StrToIntDef (information),
+        /// and quotes left open in DequotedStr (warning). Silent until its Switch is given a level.</summary>
+        public static readonly TraceSource TextTrace = new TraceSource("Borland.Vcl.SysUtils");
 
         /// <summary>The locale facts: FarEast when the ANSI code page is a double-byte one (Japanese, Chinese, Korean).</summary>
         public static TSysLocale SysLocale = new TSysLocale
@@ -76,6 +81,8 @@
                 }
                 Result.Append(S[I++]);
             }
+            if (I >= S.Length)
+                TextTrace.TraceEvent(TraceEventType.Warning, 2, "DequotedStr: the quote at position {0} is not closed in a text of {1} characters", Index, S.Length);
             Index = I + 2;
             return Result.ToString();
         }
@@ -97,14 +104,20 @@
         {
             int Result;
             if (!TryStrToInt(S, out Result))
+            {
+                TraceInvalidInteger(S, null);
                 throw new EConvertError(Format(Borland.Delphi.Units.System.LoadResString(typeof(SysConst), SysConst.SInvalidInteger), S));
+            }
             return Result;
         }
 
         public static int StrToIntDef(string S, int Default)
         {
             int Result;
-            return TryStrToInt(S, out Result) ? Result : Default;
+            if (TryStrToInt(S, out Result))
+                return Result;
+            TraceInvalidInteger(S, Default);
+            return Default;
         }
 
         /// <summary>Reads a decimal integer, or a hexadecimal one written $FF or 0xFF, after leading blanks.</summary>
@@ -123,6 +136,42 @@
             Value = Negative ? -Value : Value;
             return Result;
         }
+
+        /// <summary>Records a text that TryStrToInt refused; Default is what StrToIntDef returns for it, or null for StrToInt.</summary>
+        private static void TraceInvalidInteger(string S, int? Default)
+        {
+            TraceEventType Severity = Default.HasValue ? TraceEventType.Information : TraceEventType.Warning;
+            if (!TextTrace.Switch.ShouldTrace(Severity))
+                return;
+            string Outcome = Default.HasValue
+                ? "StrToIntDef returns " + Default.Value.ToString(CultureInfo.InvariantCulture)
+                : "StrToInt raises EConvertError";
+            TextTrace.TraceEvent(Severity, 1, "{0} for '{1}': {2}", Outcome, S, WhyNotInteger(S));
+        }
+
+        /// <summary>Why TryStrToInt refuses S. It follows the same grammar; positions are 1-based and count leading blanks.</summary>
+        private static string WhyNotInteger(string S)
+        {
+            int I = 0;
+            S = S ?? "";
+            while (I < S.Length && char.IsWhiteSpace(S[I]))
+                I++;
+            if (I == S.Length)
+                return "the text is blank";
+            if (S[I] == '-' || S[I] == '+')
+                I++;
+            int Prefix = I < S.Length && S[I] == '$' ? 1
+                : string.Compare(S, I, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0 ? 2 : 0;
+            I += Prefix;
+            if (I == S.Length)
+                return "the text has no digits";
+            while (I < S.Length && (Prefix > 0 ? Uri.IsHexDigit(S[I]) : S[I] >= '0' && S[I] <= '9'))
+                I++;
+            if (I == S.Length)
+                return "the number does not fit in 32 bits";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (U+{1:X4}) at position {2} is not a {3}",
+                S[I], (int)S[I], I + 1, Prefix > 0 ? "hexadecimal digit" : "digit");
+        }
     }
 }
 
